The arrayToString helpers leave a dangling ", " after the last element, so {1, 2} prints as "1, 2, ". This is visible in the exception message BonusManager builds from its probability scale. The float, double and int overloads also format with the current culture. On a machine that uses a decimal comma, {1.5, 2} prints as "1,5, 2, ", and there is no way to tell where one value ends and the next begins.

These debug strings should list the elements separated by ", " with nothing after the last one. Numbers should read the same on every machine.

Each of the six arrayToString overloads follows the same pattern. It starts from string.Empty and appends `array[i].ToString() + ", "` for every element, then returns the result. Because the separator is glued to each element, the last element carries one too. An array {1, 2} gives "1, 2, " and a single element {7} gives "7, ". Only the empty array comes out clean, as an empty string. The comment above the first overload describes exactly this, so the behaviour is deliberate in the sense that it is documented. But nobody wants it in a message.

I know of one caller. BonusManager throws a UnityException whose text ends with `Utils.arrayToString(probabilityScale)`, so the message someone reads in the console currently trails off with ", ". That is cosmetic, but it also makes the output awkward to copy back into anything, for example a float[] initialiser or a spreadsheet. The dangling separator has to be stripped by hand.

The second weakness is less visible and worse. The float, double and int overloads call the parameterless ToString(), which formats with the current thread culture. In a culture with a decimal comma, 1.5f becomes "1,5". Combined with the ", " separator, the float array {1.5, 2} today prints as "1,5, 2, ". A reader cannot tell whether that is two values or three. The rest of the file already takes a clear position on this: parseVector3 parses with CultureInfo.InvariantCulture, and its comment says that matches how Vector3.ToString writes values. So the file already treats invariant formatting as the norm. The numeric array helpers simply never followed it.

Both problems come from the same place: how each element is turned into text and joined. So I treat them together. The wanted output is elements joined by ", " with nothing after the last, and numbers formatted invariantly. Under the new lines, {1, 2} gives "1, 2", {7} gives "7", and the empty array still gives "". The float array {1.5, 2} gives "1.5, 2" regardless of the machine's culture.

For the separator, the smallest correct shape keeps the existing loop. Inside it, ", " is appended only when i > 0, before the element rather than after it. That keeps the file's style: plain string concatenation, a for loop over array.Length, the same braces and tabs. It needs nothing beyond what is already imported; System.Globalization is already there for parseVector3. I considered string.Join over a projected array of strings. But that needs an intermediate string[] in every overload, or a shared helper, and it changes the shape of six small functions more than the fix requires. Stripping the last two characters after the loop would also work, but it depends on the array being non-empty and on the separator length. A guard at the top of the loop has neither dependency.

For formatting, I pass CultureInfo.InvariantCulture to ToString in the float, double and int overloads. For floats and doubles this fixes the decimal separator. For ints it matters little in practice, but the negative sign is culture-sensitive in principle, and the three numeric overloads should behave alike. The bool overload stays on plain ToString(), because Boolean.ToString() always yields "True" or "False" regardless of culture. The Vector2 and Vector3 overloads also keep plain ToString(). The file's own comment on parseVector3 states that Vector3.ToString already writes invariant text, and Vector2 is presumably formatted the same way. Their element text is also parenthesised, "(1.0, 2.0)", so the commas inside an element are never mistaken for the list separator.

The doubled-up separator inside vector output is worth a thought. A Vector2 array of two elements gives "(1.0, 2.0), (3.0, 4.0)" under the new lines, where today it gives the same text plus a trailing ", ". The parentheses keep that readable, so I leave it as it is. Changing the separator to something else would be a different change and would alter every message the helpers produce.

The comment above the first overload becomes false with this change. It says every element is followed by ", " and gives "1, 2, " as the example. I rewrite it to say that the separator goes only between elements, so {1, 2} gives "1, 2". It should say that an empty array still gives an empty string, and that numbers use the invariant culture so a decimal comma cannot be read as the separator. It keeps the note that the other overloads follow the same rule, which remains true.

Edge cases: an empty array never enters the loop, so it returns string.Empty as before. A one-element array skips the separator on i == 0, so it returns just the element. Null arrays still throw NullReferenceException on array.Length, as they do now. That is outside this change and not something to slip in. NaN and infinities in float and double arrays format as "NaN", "Infinity" and "-Infinity" under the invariant culture, which is readable and unambiguous. Today their text depends on the culture.

The callers that notice the difference are those that display or compare the returned text. The BonusManager exception message loses its trailing ", " and, on decimal-comma machines, shows "0.5" instead of "0,5". Nothing in the program appears to parse these strings back. They are debug text. The name and signature of every overload are unchanged, so every call compiles and returns a string as before.

A test should pin the join rule and the culture independence. For the join rule, an int array {1, 2} gives "1, 2", {7} gives "7", and an empty array gives "". For culture independence, a float array {1.5f, 2f} formatted while CultureInfo.CurrentCulture is set to a decimal-comma culture such as de-DE should still give "1.5, 2". A bool array {true, false} giving "True, False" guards the overload that keeps plain ToString(). A Vector2 array with two elements should produce exactly one ", " between the two parenthesised groups and none at the end.

@@ -14,12 +14,18 @@
 
 	public static string arrayToString(Vector2[] array)
 	{
-		// Every element is followed by ", ", so {1, 2} gives "1, 2, " and an empty array gives an
-		// empty string; the other overloads do the same.
+		// Elements are separated by ", " with nothing after the last one, so {1, 2} gives "1, 2"
+		// and an empty array gives an empty string. Numbers are written with the invariant
+		// culture so a decimal comma cannot be confused with the separator; the other overloads
+		// do the same.
 		string str = string.Empty;
 		for(int i = 0; i < array.Length; i++)
 		{
-			str += array[i].ToString() + ", ";
+			if(i > 0)
+			{
+				str += ", ";
+			}
+			str += array[i].ToString();
 		}
 		return str;
 	}
@@ -29,7 +35,11 @@
 		string str = string.Empty;
 		for(int i = 0; i < array.Length; i++)
 		{
-			str += array[i].ToString() + ", ";
+			if(i > 0)
+			{
+				str += ", ";
+			}
+			str += array[i].ToString();
 		}
 		return str;
 	}
@@ -39,7 +49,11 @@
 		string str = string.Empty;
 		for(int i = 0; i < array.Length; i++)
 		{
-			str += array[i].ToString() + ", ";
+			if(i > 0)
+			{
+				str += ", ";
+			}
+			str += array[i].ToString();
 		}
 		return str;
 	}
@@ -49,7 +63,11 @@
 		string str = string.Empty;
 		for(int i = 0; i < array.Length; i++)
 		{
-			str += array[i].ToString() + ", ";
+			if(i > 0)
+			{
+				str += ", ";
+			}
+			str += array[i].ToString(CultureInfo.InvariantCulture);
 		}
 		return str;
 	}
@@ -59,7 +77,11 @@
 		string str = string.Empty;
 		for(int i = 0; i < array.Length; i++)
 		{
-			str += array[i].ToString() + ", ";
+			if(i > 0)
+			{
+				str += ", ";
+			}
+			str += array[i].ToString(CultureInfo.InvariantCulture);
 		}
 		return str;
 	}
@@ -69,7 +91,11 @@
 		string str = string.Empty;
 		for(int i = 0; i < array.Length; i++)
 		{
-			str += array[i].ToString() + ", ";
+			if(i > 0)
+			{
+				str += ", ";
+			}
+			str += array[i].ToString(CultureInfo.InvariantCulture);
 		}
 		return str;
 	}
